Splitting a tree for the multi-page layout never finishes once the only leaves left in the working graph are ones that do not fit the maximum page size. This includes leaves that are too large only because of the insets of the groups around them. Each pass then finds nothing to place and the next one starts from the same graph. The split should always end. Such a node should get a page of its own, linked to its parent's page like other split-off subtrees, even though that page exceeds the limit. Trees without such nodes should keep their present pages.

SplitComponent runs ExtractPages until it returns true, and the only thing that ends the loop is the state of the working graph. ExtractPages returns true when the whole remaining graph is taken as a page, or when graph.Nodes.Count is 0 at the end of a pass. So every pass has to take something off the graph. I want to know whether there is a graph for which no strategy does that.

There is one. A leaf whose margins and group insets push it past the maximum page size fails FitsOnPage, goes into sinkNodes, has its bounds set to null and is skipped by the continue. The comment there says that its ancestors fail as well. If every remaining leaf is like this, nothing in the graph is placeable and largestNode keeps its initial null.

None of the three strategies can help then. ExtractLargestChildSubtrees looks at the first child of a sink node, and a leaf has none, so node is null and the loop continues. ExtractChildSubsets works with subsets of a sink node's children, and again there are none. The fallback is guarded by largestNode != null. The pass ends without a page, and the next pass sees the same nodes.

As an example, take a maximum page size of 200x200, no margins and no groups, a root A of 100x50 and its only child B of 260x80. B is 260 wide, more than 200, so it becomes a sink without bounds, and A gets no bounds because of B. Under the present lines sinkNodes is [B], largestNode is null, nothing is extracted, two nodes remain and ExtractPages returns false. The same happens on every later pass.

The layout calls NghT with the input graph and takes the returned list as its pages. It may check node sizes before that, which still has to be looked at, but such a check would probably miss one case. A leaf of 190x80 fits a 200 wide page by itself. Inside a group with left and right insets of 10 each, the estimate is 210 wide and the leaf is rejected. The splitting code therefore has to cope without relying on its caller.

The cheapest remedy would be to give the first oversized leaf to the existing fallback. That fallback adds the parent of a leaf to the page, so for A and B it would put both on one page, and the page would be larger than B alone makes necessary. With several oversized leaves under one parent, each page would repeat the parent as well.

The code already has a better form for cutting something off: ExtractLargestChildSubtrees copies a subtree, joins a node from lgtt for the parent to it, leaves another lgtt node in the working graph and links the two infos by id through egtk. This is what I want for an oversized leaf too, except that the page must be accepted although it does not fit. I therefore take that sequence into MoveToOwnPage with an acceptOversized argument. The existing strategy passes false and keeps its Agt4 test, and the calls run in the same order as before.

In the example, the first pass then records a page with a copy of B and a node standing for A, and the working graph becomes A with a node standing for B. If that remainder satisfies Agt4 on the next pass, it is taken whole, which gives two pages. Only the first of them exceeds the limit, and it does so because of B alone.

I use this only when nothing else has been extracted and no node is placeable. Pulling oversized leaves out as soon as they are seen would be simpler to describe, but the group insets make the bounds an estimate, and a graph that contains such a leaf may still satisfy Agt4 as a whole after other pages have been cut off. Results of that kind should not change, so the new step sits where today's pass achieves nothing. It also ignores AdditionalParentCount, since extra parents would only enlarge a page that is too big already.

The loop must not trade one endless run for another. If the node from lgtt were itself larger than the page, replacing it by another such node would go on forever. ExtractOversizedLeaves therefore accepts only leaves whose type is MultiPageNodeType.Normal. I expect lgtt to give its nodes a different type, and that is worth confirming. When only other oversized leaves remain, the first of them goes to the fallback, which puts it on a page with its parent and removes it from the graph.

The last node needs care too. With grouping enabled, agqZ runs on the working graph before the passes, so group nodes can probably sit beside a single remaining real node. Then graph.Nodes.Count == 1 is false, and the real node has no parent to connect to. The fallback would not help, because it removes the top node only when that node is a root with exactly one child. I extend the early check so that a graph with one node besides its groups also becomes a page as a whole. The existing count test stays next to it, so a graph holding a single node of any kind is treated as before.

ExtractPages now needs a further result from the bounds computation, the list of oversized leaves. The computation moves into EstimateSubtrees, which fills bounds, sinkNodes and oversizedLeaves and returns the largest placeable node. ExtractPages is left with the early check and the choice of strategy. An oversized leaf still goes into sinkNodes as well, so the sink strategies receive the same list as now.

Several comments have to follow. The file header promises layouts that fit the maximum page size, which cannot hold for a node that is larger than the page. The summary of NghT should tell the caller that such a page exceeds the limit. The remark that a leaf is not paged alone is now true only of the fallback, and the comment at the loop in SplitComponent should say why the loop ends.

Tests should pin down that the A and B example ends, that B appears on one page without A itself, and that the two connector nodes refer to each other. The 190x80 leaf in the inset group should also end, once with a parent and once as the only real node left. Two oversized leaves under one parent should give two separate pages. A tree in which every node fits should produce the same pages in the same order as before, with AdditionalParentCount at zero and above it.

@@ -1,6 +1,7 @@
 /*
  * Splits a tree-shaped layout graph into page graphs whose layouts fit the multi-page layout's
- * maximum page size, and separately tests whether a graph qualifies as a forest of directed trees.
+ * maximum page size wherever the nodes allow it; a leaf that is too large for any page is put on a
+ * page of its own. Separately tests whether a graph qualifies as a forest of directed trees.
  * NghT copies the input without group nodes, hands each connected component to SplitComponent, and
  * collects the results in the shared pageGraphs list in the order the pages were produced.
  * SplitComponent replaces edges marked as non-tree with end stubs, then runs ExtractPages
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returns the page graphs for the whole input. The work graph is a copy made with
+    /// Returns the page graphs for the whole input. A page that holds a node too large for the
+    /// maximum page size exceeds that size. The work graph is a copy made with
     /// forceUndirected set, so the removals during splitting act on the copy, not on the input
     /// graph.
     /// </summary>
@@ -200,8 +202,9 @@
       if (IsGroupingEnabled()) {
         multiPageLayout.agqZ(graph);
       }
-      // Each pass removes the nodes it placed on pages. It reports completion when the working
-      // graph is empty or was taken whole as a page.
+      // Each pass removes the nodes it placed on pages. A pass that finds only oversized leaves
+      // swaps them for connector nodes, so no pass leaves the working graph as it was and the loop
+      // ends. Completion is reported when the working graph is empty or was taken whole as a page.
       bool finished = ExtractPages(graph, reversed);
       while (!finished) {
         finished = ExtractPages(graph, reversed);
@@ -470,23 +473,13 @@
     }
 
     /// <summary>
-    /// One extraction pass. Bounds are computed bottom-up per subtree, and roots of subtrees too
-    /// large for a page become sink nodes. Up to three strategies then run in order: largest child
-    /// subtrees (only without additional parents), subsets of a sink node's children, and the
-    /// largest placeable subtree as a fallback.
-    /// </summary>
-    private bool ExtractPages(LayoutGraph graph, bool reversed) {
-      // When Agt4 holds after Ygqb, or only one node remains, the whole remaining graph becomes
-      // one page.
-      multiPageLayout.Ygqb(graph);
-      if (multiPageLayout.Agt4(graph) || graph.Nodes.Count == 1) {
-        pageGraphs.Add(graph);
-        return true;
-      }
-
+    /// Computes bounds bottom-up per subtree and records them in bounds for every subtree that can
+    /// be placed on a page. Roots of subtrees too large for a page are added to sinkNodes; those
+    /// among them that have no children are added to oversizedLeaves as well. Returns the node with
+    /// the largest placeable subtree, or null when not even a single leaf is placeable.
+    /// </summary>
+    private Node EstimateSubtrees(LayoutGraph graph, IMapper<Node, RectD?> bounds, YList<Node> sinkNodes, YList<Node> oversizedLeaves, bool reversed) {
       YList<Node> bottomUpNodes = GetBottomUpOrder(graph, reversed);
-      YList<Node> sinkNodes = new YList<Node>();
-      IMapper<Node, RectD?> bounds = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, RectD?>();
       Node largestNode = null;
       LayoutGraphGrouping grouping = LayoutGraphGrouping.CreateReadOnlyView(graph);
       // The bottom-up order guarantees that every child is visited before its parent.
@@ -519,6 +512,11 @@
         // and its bounds are cleared so that all its ancestors fail as well.
         if (!FitsOnPage(enlargedBounds)) {
           sinkNodes.Add(node);
+          // A leaf has no children to cut off, so the sink node strategies can never place it.
+          if (ChildCount(node, reversed) == 0) {
+            oversizedLeaves.Add(node);
+          }
+
           bounds[node] = null;
           continue;
         }
@@ -546,6 +544,30 @@
         }
       }
 
+      return largestNode;
+    }
+
+    /// <summary>
+    /// One extraction pass. EstimateSubtrees supplies the subtree bounds and the sink nodes. The
+    /// strategies then run in order: largest child subtrees (only without additional parents),
+    /// subsets of a sink node's children, and the largest placeable subtree as a fallback. When
+    /// no subtree is placeable at all, oversized leaves get pages of their own instead.
+    /// </summary>
+    private bool ExtractPages(LayoutGraph graph, bool reversed) {
+      // When Agt4 holds after Ygqb, or only one node remains besides group nodes, the whole
+      // remaining graph becomes one page. The last node has no parent to be connected to, so it
+      // is taken here even if it is too large.
+      multiPageLayout.Ygqb(graph);
+      if (multiPageLayout.Agt4(graph) || graph.Nodes.Count == 1 || WithoutGroupNodes(graph, graph.Nodes).Count() == 1) {
+        pageGraphs.Add(graph);
+        return true;
+      }
+
+      YList<Node> sinkNodes = new YList<Node>();
+      YList<Node> oversizedLeaves = new YList<Node>();
+      IMapper<Node, RectD?> bounds = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, RectD?>();
+      Node largestNode = EstimateSubtrees(graph, bounds, sinkNodes, oversizedLeaves, reversed);
+
       bool extracted = false;
       // ExtractChildSubsets runs when additional parents are requested, since the first strategy
       // is skipped then, or when the first strategy extracted nothing.
@@ -557,10 +579,21 @@
         extracted = ExtractChildSubsets(graph, sinkNodes, bounds, reversed);
       }
 
+      // Without a placeable node, every remaining leaf is oversized, and another pass over the same
+      // graph would find nothing either.
+      if (!extracted && largestNode == null) {
+        extracted = ExtractOversizedLeaves(graph, oversizedLeaves, reversed);
+        // Leaves that may not be swapped for connectors go through the fallback, which pages the
+        // first of them together with its parent and removes it from the working graph.
+        if (!extracted) {
+          largestNode = oversizedLeaves.First;
+        }
+      }
+
       if (!extracted && largestNode != null) {
         YList<Node> subtree = GetSubtree(largestNode, reversed);
         bool parentAdded = false;
-        // A leaf is not paged alone: its parent is added as the top node, and this uses up one of
+        // Here a leaf is not paged alone: its parent is added as the top node, and this uses up one of
         // the additional parent slots below.
         if (ChildCount(largestNode, reversed) == 0 && HasParent(largestNode, reversed)) {
           largestNode = GetParent(largestNode, reversed);
@@ -797,9 +830,7 @@
 
     /// <summary>
     /// For each sink node, tries to move the subtree of its first child in GetChildrenBySize order
-    /// onto its own page. The page gets a node from lgtt for the parent, joined to the copied root
-    /// by jgtc. On success, the working graph gets an lgtt node in place of the child, joined to
-    /// the parent with the flag inverted, and the two nodes' infos are linked by id.
+    /// onto its own page. A subtree whose page does not fit stays in the working graph.
     /// </summary>
     private bool ExtractLargestChildSubtrees(LayoutGraph graph, YList<Node> sinkNodes, IMapper<Node, RectD?> bounds, bool reversed) {
       bool extracted = false;
@@ -811,36 +842,74 @@
           continue;
         }
 
-        LayoutGraph layoutGraph = CreateSubgraph(graph, subtree, forceUndirected: false);
-        Node root = TreeAlgorithms.GetRoot(layoutGraph);
-        Edge edge = GetParentEdge(node, reversed);
-        MultiPageEdgeInfo edgeInfo = context.GetEdgeInfo(edge);
-        Edge pseudoEdge = context.GetEdge(edgeInfo.GetId());
-        Node parent = GetParent(node, reversed);
-        Node referenceNode = multiPageLayout.lgtt(layoutGraph, new YList<Edge>(edge), parent);
-        multiPageLayout.jgtc(layoutGraph, referenceNode, root, pseudoEdge, reversed);
-        if (IsGroupingEnabled()) {
-          multiPageLayout.agqZ(layoutGraph);
-        }
-
-        multiPageLayout.Ygqb(layoutGraph);
-        if (multiPageLayout.Agt4(layoutGraph)) {
-          pageGraphs.Add(layoutGraph);
-          multiPageLayout.tgqw(layoutGraph);
+        if (MoveToOwnPage(graph, node, subtree, false, reversed)) {
           extracted = true;
-          Node connector = multiPageLayout.lgtt(graph, new YList<Edge>(edge), node);
-          multiPageLayout.jgtc(graph, connector, parent, pseudoEdge, !reversed);
-          zaldaNia.Layout.Multipage.MultiPageNodeInfo connectorInfo = context.GetNodeInfo(connector);
-          zaldaNia.Layout.Multipage.MultiPageNodeInfo fittingParentStub = context.GetNodeInfo(referenceNode);
-          multiPageLayout.egtk(fittingParentStub, connectorInfo.GetNodeId());
-          multiPageLayout.egtk(connectorInfo, fittingParentStub.GetNodeId());
-          foreach (Node subtreeNode in subtree) {
-            graph.Remove(subtreeNode);
-          }
         }
       }
 
       return extracted;
+    }
+
+    /// <summary>
+    /// Puts each oversized leaf on a page of its own, although that page exceeds the maximum page
+    /// size. Additional parents are left out, since they would only enlarge the page further. Only
+    /// normal nodes are moved: swapping an oversized connector for another connector would never
+    /// come to an end.
+    /// </summary>
+    private bool ExtractOversizedLeaves(LayoutGraph graph, YList<Node> oversizedLeaves, bool reversed) {
+      bool extracted = false;
+      foreach (Node leaf in oversizedLeaves) {
+        if (context.GetNodeInfo(leaf).GetNodeType() != MultiPageNodeType.Normal) {
+          continue;
+        }
+
+        if (MoveToOwnPage(graph, leaf, GetSubtree(leaf, reversed), true, reversed)) {
+          extracted = true;
+        }
+      }
+
+      return extracted;
+    }
+
+    /// <summary>
+    /// Moves the subtree of node, which must have a parent, onto its own page. The page gets a node
+    /// from lgtt for the parent, joined to the copied root by jgtc. Unless acceptOversized is set,
+    /// the page is kept only if Agt4 holds for it; otherwise the working graph stays untouched and
+    /// the result is false. On success, the working graph gets an lgtt node in place of the
+    /// subtree, joined to the parent with the flag inverted, and the two nodes' infos are linked by
+    /// id.
+    /// </summary>
+    private bool MoveToOwnPage(LayoutGraph graph, Node node, YList<Node> subtree, bool acceptOversized, bool reversed) {
+      LayoutGraph layoutGraph = CreateSubgraph(graph, subtree, false);
+      Node root = TreeAlgorithms.GetRoot(layoutGraph);
+      Edge edge = GetParentEdge(node, reversed);
+      MultiPageEdgeInfo edgeInfo = context.GetEdgeInfo(edge);
+      Edge representedEdge = context.GetEdge(edgeInfo.GetId());
+      Node parent = GetParent(node, reversed);
+      Node parentConnector = multiPageLayout.lgtt(layoutGraph, new YList<Edge>(edge), parent);
+      multiPageLayout.jgtc(layoutGraph, parentConnector, root, representedEdge, reversed);
+      if (IsGroupingEnabled()) {
+        multiPageLayout.agqZ(layoutGraph);
+      }
+
+      multiPageLayout.Ygqb(layoutGraph);
+      if (!acceptOversized && !multiPageLayout.Agt4(layoutGraph)) {
+        return false;
+      }
+
+      pageGraphs.Add(layoutGraph);
+      multiPageLayout.tgqw(layoutGraph);
+      Node nodeConnector = multiPageLayout.lgtt(graph, new YList<Edge>(edge), node);
+      multiPageLayout.jgtc(graph, nodeConnector, parent, representedEdge, !reversed);
+      zaldaNia.Layout.Multipage.MultiPageNodeInfo nodeConnectorInfo = context.GetNodeInfo(nodeConnector);
+      zaldaNia.Layout.Multipage.MultiPageNodeInfo parentConnectorInfo = context.GetNodeInfo(parentConnector);
+      multiPageLayout.egtk(parentConnectorInfo, nodeConnectorInfo.GetNodeId());
+      multiPageLayout.egtk(nodeConnectorInfo, parentConnectorInfo.GetNodeId());
+      foreach (Node subtreeNode in subtree) {
+        graph.Remove(subtreeNode);
+      }
+
+      return true;
     }
 
     /// <summary>
